When one weapon slot changes, the equipment row redraws all six slots and enables every equipped weapon again. If several slots change together, it does this for several frames in a row, including at startup. Each slot should stand on its own. A change should redraw only the slot it happened in, in the same frame, and a weapon should be enabled only when it enters a slot. All slots must still be drawn correctly on the first update. If a weapon sits in more than one slot, each should follow its level, not just the first.

The row keeps two caches that work on different keys. oldtblEquipWepon holds one weapon ID per slot, while oldWeponLv holds one level per weapon ID. Neither says what a given slot currently has on screen, and most of the awkwardness here follows from that.

ChageChk answers for the whole row. It walks the slots, stops at the first one that differs from its cache, updates that single entry and returns true. Update then goes through all of Common.equipWepon, not just the slot that differed. So the information about which slot changed exists for a moment and is thrown away. Because of the break, every further changed slot waits for a later frame, and each of those frames triggers another full pass over slots that are already correct.

The drawing itself is repeatable, so the picture ends up right. The call to insPlayer.WeponEquipEnable is a different matter, since it acts on the player and sits inside that full pass. The comment above it admits that weapons already enabled are enabled again. A display class should not repeat a gameplay call just because a neighbouring slot moved.

Take weapon 3 in slot 0, weapon 5 in slot 1, and weapon 2 newly placed in slot 2. Today ChageChk returns true once and the pass calls WeponEquipEnable for 3, 5 and 2. If slot 3 also receives a weapon in that frame, the next frame is another full pass and all four are enabled again. With a check per slot, the first case enables only weapon 2, and the second enables the two new weapons in one frame and nothing afterwards.

Dropping the break alone would let the cache catch up in one frame, but the pass would still cover every slot and still enable everything equipped. The better shape is to turn Update inside out: loop over the slots and ask ChageChk about each one. It then takes the slot index, compares and refreshes that one entry, and its answer applies to exactly the slot about to be drawn. The body that swaps the sprite and enables the weapon can stay where it is, in the same order.

Startup needs care. The slot cache is a fresh int array, so it begins as zeros, and 0 is also the first weapon ID that DrawLv walks over. Today that is hidden, because any other slot differing from 0 draws the whole row. Once slots are independent, a slot that starts with weapon 0 would match its cache and never be drawn or enabled at all. Start therefore has to fill the cache with a value that no slot can hold. I use int.MinValue rather than -1, because NO_EQUIP_ID could plausibly be -1 itself.

With weapon 0 in slot 0 and the other five slots empty, and assuming NO_EQUIP_ID is not 0, the present code finds slot 1 different on the first frame, slot 2 on the second, and so on. That makes five full passes and five enable calls for the same weapon. With the marker in place, all six slots differ on the first update, each is drawn once, and weapon 0 is enabled once.

The level cache should follow the same key. DrawLv currently loops over weapon IDs, searches for the slot holding the one whose level changed, and breaks at the first match. If weapon 3 were in slots 0 and 2 and went from level 2 to 3, slot 0 would read Lv 3 while slot 2 kept Lv 2 until some slot changed. The game probably does not allow duplicates, but nothing in this loop relies on that, and a level cached per slot makes the question disappear: both slots differ from their own cached 2 and both are rewritten.

It also simplifies the loop. There is no search, and no need to remember levels of weapons that are not equipped. DrawLv does need a test for NO_EQUIP_ID before it indexes ItemLv.tblWeponLv, because it now starts from the slot's content instead of from a valid weapon ID. The test comes first in the condition, so an empty slot never reaches the table.

The slot drawing has to record the level it writes. Otherwise a newly equipped weapon would have its text written there and then probably again in DrawLv. The cached value of an empty slot goes stale, which is harmless: it is not read while the slot is empty, and the next weapon to enter overwrites it. Replacing one weapon with another of the same level works too, because the slot check fires on the ID whatever the level says. A weapon at level 0 still gets Lv 0 when it is drawn into a slot, so the old comment about level 0 showing no text should go.

The draw loop is bounded by Common.equipWepon.Length today while the check is bounded by Common.WEPON_EQIP_MAX. Both caches are sized by the constant, so the merged loop uses the constant. The two are probably equal, and that is worth confirming where the table is declared. The other thing to check is that nothing depends on WeponEquipEnable being repeated, for instance to revive a weapon that was switched off while still sitting in its slot. I would expect it to be a simple switch, and leaning on an unrelated slot change for that would be fragile anyway.

Outside this class little should be felt. The stage UI builds the row by passing this component's type along with the player, so the class name stays, and the serialized fields insPlayer and objTbl keep their names since they are probably filled from there or from the inspector. The class summary describes the slots as drawn like the buff slots; that comparison is no longer a safe description, so it should say what this class does instead.

A test should pin down four things: a first update with weapon 0 in slot 0 draws and enables it once; two slots filled in one frame are both right after that frame, with one enable call each; a level change touches the text without another enable call; and a weapon placed in two slots shows the new level in both. Emptying a slot and putting the same weapon back should enable it again, since it enters the slot anew.

@@ -5,19 +5,23 @@
 namespace Assets.script.UI
 {
     /// <summary>
-    /// Draws the six weapon slots the same way as the buff slots, with WEPON_ID.MAX weapon IDs and
-    /// NO_EQUIP_ID for an empty slot.
+    /// Draws the six weapon slots, each on its own: a slot is redrawn only when its weapon or that
+    /// weapon's level changes. A slot holds a weapon ID below WEPON_ID.MAX, or NO_EQUIP_ID if empty.
     /// </summary>
     public class UI_DrawEquipWepon : MonoBehaviour
     {
         private const int CHILD_IMAGE = 0;
         private const int CHILD_TEXT = 1;
+        /// <summary>
+        /// Marks a slot that was never drawn; neither a weapon ID nor NO_EQUIP_ID.
+        /// </summary>
+        private const int NOT_DRAWN_ID = int.MinValue;
 
         private int[] oldtblEquipWepon = new int[Common.WEPON_EQIP_MAX];               /// <summary> 武器所持数テーブル 更新チェック用 </summary>
         /// <summary>
-        /// Holds one cached level per weapon ID.
+        /// Holds the level last drawn in each slot. Not read while the slot is empty.
         /// </summary>
-        private int[] oldWeponLv = new int[(int)ItemLv.WEPON_ID.MAX];
+        private int[] oldSlotLv = new int[Common.WEPON_EQIP_MAX];
 
         [SerializeField]
         [Tooltip("Player")]
@@ -28,25 +32,17 @@
 
         private void DrawLv()
         {
-            for (int i = 0; i < (int)ItemLv.WEPON_ID.MAX; i++)
+            for (int i = 0; i < Common.WEPON_EQIP_MAX; i++)
             {
-                // Only changed levels are redrawn, so a weapon still at level 0 shows no text.
-                if (oldWeponLv[i] != ItemLv.tblWeponLv[i])
+                int weponId = Common.equipWepon[i];
+                // An empty slot has no level; otherwise only a changed level is redrawn.
+                if (weponId != Common.NO_EQUIP_ID && oldSlotLv[i] != ItemLv.tblWeponLv[weponId])
                 {
-                    for (int j = 0; j < Common.WEPON_EQIP_MAX; j++)
-                    {
-                        if (i == Common.equipWepon[j])
-                        {
-                            var txtObj = objTbl[j].transform.GetChild(CHILD_TEXT).transform.
-                                GetComponent<Text>();
-                            txtObj.enabled = true;
-                            txtObj.text = "Lv " + ItemLv.tblWeponLv[i].ToString();
-                            break;
-                        }
-                    }
-                    // Cached even when the weapon is not equipped; equipping it later draws its
-                    // level with the icon.
-                    oldWeponLv[i] = ItemLv.tblWeponLv[i];
+                    var txtObj = objTbl[i].transform.GetChild(CHILD_TEXT).transform.
+                        GetComponent<Text>();
+                    txtObj.enabled = true;
+                    txtObj.text = "Lv " + ItemLv.tblWeponLv[weponId].ToString();
+                    oldSlotLv[i] = ItemLv.tblWeponLv[weponId];
                 }
             }
         }
@@ -54,19 +50,13 @@
         //----------------------
         // 変動チェック
         //----------------------
-        private bool ChageChk()
+        private bool ChageChk(int slot)
         {
             bool isChege = false;
-            for (int i = 0; i < Common.WEPON_EQIP_MAX; i++)
+            if (oldtblEquipWepon[slot] != Common.equipWepon[slot])
             {
-                // Returns after the first changed slot; the rest of the cache catches up over the
-                // next frames.
-                if (oldtblEquipWepon[i] != Common.equipWepon[i])
-                {
-                    isChege = true;
-                    oldtblEquipWepon[i] = Common.equipWepon[i];
-                    break;
-                }
+                isChege = true;
+                oldtblEquipWepon[slot] = Common.equipWepon[slot];
             }
             return isChege;
         }
@@ -76,9 +66,10 @@
         //----------------------
         void Start()
         {
-            for (int i = 0; i < (int)ItemLv.WEPON_ID.MAX; i++)
+            // No slot has been drawn yet, so the first update draws all of them.
+            for (int i = 0; i < Common.WEPON_EQIP_MAX; i++)
             {
-                oldWeponLv[i] = 0;
+                oldtblEquipWepon[i] = NOT_DRAWN_ID;
             }
         }
 
@@ -87,11 +78,11 @@
         //----------------------
         void Update()
         {
-            // 更新する必要があるか
-            if (ChageChk())
+            Image insImage = null;
+            for (int i = 0; i < Common.WEPON_EQIP_MAX; i++)
             {
-                Image insImage = null;
-                for (int i = 0; i < Common.equipWepon.Length; i++)
+                // 更新する必要があるか
+                if (ChageChk(i))
                 {
                     insImage = objTbl[i].transform.GetChild(CHILD_IMAGE).transform.GetComponent<Image>();
                     Text txtLv = objTbl[i].transform.GetChild(CHILD_TEXT).transform.GetComponent<Text>();
@@ -101,12 +92,13 @@
                     // 新規になったら画像差し替え
                         //------------------
                         insImage.sprite = Database.WeponDatabase[Common.equipWepon[i]].IconSprite;
-                        // Enables every equipped weapon each time any slot changes, so
-                        // WeponEquipEnable is called again for weapons already enabled.
+                        // Runs only for a slot whose weapon changed, so a weapon that stays in its
+                        // slot is not enabled again.
                         insPlayer.WeponEquipEnable((ItemLv.WEPON_ID)Common.equipWepon[i]);
 
                         insImage.enabled = true;
                         txtLv.text = "Lv " + ItemLv.tblWeponLv[Common.equipWepon[i]].ToString();
+                        oldSlotLv[i] = ItemLv.tblWeponLv[Common.equipWepon[i]];
                     }
                     else
                     {
